The segmentation quality field states its shape several times over. The bounds of one to nine subfields are typed separately for the reported count check and for the shape check that decides whether item tests run, and a comment has to warn maintainers to keep them in step. The figure of four items per subfield and the order of the items are repeated as bare numbers in the same way. State each limit and each item position once, so that the checks and the item descriptions cannot drift apart. Results for existing records must stay the same.

The field has one shape, but the code spells it out in several places. `ProperShape` compares `SubFields.Count` with 1 and 9 and requires each subfield to hold 4 items. `Test` passes 1 and 9 to `SubFieldCountRange` and 4 to `InfoItemCountMandatoryAllSubfields`. `RefineInfoItems` then uses the literals 0 to 3, each of them three times on its line, to attach descriptors. Nothing ties these numbers together except the reader's attention.

The comment in `ProperShape` already names the hazard: changing one range without the other lets item tests run on fields reported out of range, or skips them on fields in range. The second case is the worse one, because `Test` simply returns when `ProperShape` is false. If someone raised the reported maximum and forgot the property, a field inside the new range would pass the count check and quietly lose its item tests. A comment asking for care is weaker than code in which the mismatch cannot be written.

So I want the bounds to be named constants that both the property and `Test` use. They can be private, since no one outside the class needs them for this purpose, and being `const int` they behave at the call sites just as the literals do, including any implicit numeric conversion. As constants they are also not instance data, so they add nothing to what the `XmlInclude` attributes suggest is a serialized type.

The item count deserves slightly more than a name. Four is not an independent fact; it follows from the layout, which is FRQP, QVU, QAV, QAP. If I name the positions 0, 1, 2 and 3 and define the count as the QAP position plus one, the count is tied to the last item. Someone who appends an item after QAP still has to move that definition, but it sits directly beneath the positions, where the need is obvious.

`RefineInfoItems` is the other half of the problem. Its four statements share one pattern: ask whether the item is present, read it, wrap it, and store it back at the same index. A slip in one of the repeated indexes would put a descriptor on the wrong item and still compile. I prefer one loop over the positions, with the choice of descriptor moved into a small method that switches on the position. The index is then written once for the presence check, the read and the store, and the switch holds only what truly differs.

I considered replacing the literals with constants inside the four existing statements. That would name the numbers but leave each index repeated, so the awkward part would survive. A static table of delegates is the other obvious shape, but the three shared descriptors need `RecordType` and `FieldNumber` from the current field, so every entry would have to take the field as an argument. An instance method reads those two directly and lets each constructor call keep its concrete descriptor type.

The switch needs an answer for a position it does not know. The loop covers 0 up to but not including 4, and all four values have a case, so the default is unreachable with the present layout. I would have it throw `ArgumentOutOfRangeException`, which needs `using System;`. If a later change raises the count without supplying a descriptor, the first record carrying that extra item then fails loudly instead of keeping an undescribed item.

Take a field with ten subfields of four items each. Today `ProperShape` finds 10 >= 1 true and 10 <= 9 false, so it is false and `Test` returns before `TestInfoItems`. With the constants the same comparisons give the same answer, and `SubFieldCountRange` still receives 1 and 9. Now take one subfield with five items. At present the items at 0 to 3 are wrapped if present, the one at 4 is left alone, and `ProperShape` is false because 5 is not 4. The loop stops after position 3, so all of that holds as before.

A short subfield matters too, because `Test` calls `RefineInfoItems` before any shape check. Each position must therefore still go through `InfoItemTagPresent` before the item is read, and the loop keeps that guard ahead of the call that indexes the list. The order of work is also the same: subfield by subfield, positions ascending. The comments need attention as well, since the warning about two ranges stops being true once there is only one, and the header should say where the shape now lives.

Tests should pin the edges of the shape rather than the constants themselves. `ProperShape` should be false for zero and ten subfields and true for one and nine when every subfield has four items, and false when any subfield has three or five. A further case should check that a full subfield gets the FRQP, QVU, QAV and QAP descriptors in that order, and that a subfield with only two items is described without an exception. These cases should hold equally before and after the change, which is the evidence I want for a restructuring of this sort.

@@ -3,7 +3,8 @@
  * information items. Construction from a base field sets the description, mnemonic, condition and
  * structure, and wraps each present item in the descriptor for its position. Test wraps the items
  * again, runs the base checks, records the subfield-count result and checks for four items per
- * subfield. It stops before item tests when ProperShape fails.
+ * subfield. It stops before item tests when ProperShape fails. The subfield bounds, the item
+ * positions and the item count are each stated once, in the Constants region, and used from there.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -12,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +25,23 @@
     [XmlInclude(typeof(Info_XX_YYY_QVU_2011))]
     public class Field_14_023_An2011 : TaggedField
     {
+        #region Constants
+
+        // Bounds on the number of subfields, for both ProperShape and the count reported by Test.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 9;
+
+        // Position of each information item within a subfield.
+        private const int FrqpPosition = 0;
+        private const int QvuPosition = 1;
+        private const int QavPosition = 2;
+        private const int QapPosition = 3;
+
+        // QAP is the last item, so the number of items follows from its position.
+        private const int ItemsPerSubField = QapPosition + 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -52,10 +71,11 @@
         {
             get
             {
-                // The range here is 1 to 9, matching the bounds passed to SubFieldCountRange in
-                // Test; changing one without the other would let item tests run on fields already
-                // reported out of range, or skip them on fields in range.
-                return (SubFields.Count >= 1 && SubFields.Count <= 9 && SubFields.ToList().All(sf => sf.InformationItems.Count == 4));
+                // Uses the same bounds and item count that Test passes to the reported checks, so
+                // the decision to run item tests cannot drift away from what is reported.
+                return SubFields.Count >= MinSubFieldCount
+                    && SubFields.Count <= MaxSubFieldCount
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemsPerSubField);
             }
         }
 
@@ -63,8 +83,8 @@
         {
             RefineInfoItems();
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerSubField);
             if (!ProperShape) { return; }
             TestInfoItems();
         }
@@ -75,15 +95,34 @@
 
         void RefineInfoItems()
         {
-            // Position 0 gets a field-specific descriptor; positions 1, 2 and 3 get shared ones,
-            // built with RecordType and FieldNumber, in the order QVU, QAV, QAP rather than the
-            // alphabetical order of the attributes.
+            // Runs before the shape is checked, so a subfield may be short; absent items are
+            // skipped, and items beyond the expected count are left as they are.
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) { subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_14_023_FRQP_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) { subField.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[1], new Info_XX_YYY_QVU_2011(RecordType, FieldNumber)); }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 2)) { subField.InformationItems[2] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[2], new Info_XX_YYY_QAV_2011(RecordType, FieldNumber)); }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3)) { subField.InformationItems[3] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[3], new Info_XX_YYY_QAP_2011(RecordType, FieldNumber)); }
+                for (int position = 0; position < ItemsPerSubField; position++)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(subField, position)) { subField.InformationItems[position] = DescribedItem(subField, position); }
+                }
+            }
+        }
+
+        // The first item gets a field-specific descriptor; the others get shared ones, built with
+        // RecordType and FieldNumber. The item at the given position must be present.
+        private Classes.Traditional.Tagged.InformationItem DescribedItem(SubField subField, int position)
+        {
+            var item = subField.InformationItems[position];
+            switch (position)
+            {
+                case FrqpPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(item, new Info_14_023_FRQP_2011());
+                case QvuPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(item, new Info_XX_YYY_QVU_2011(RecordType, FieldNumber));
+                case QavPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(item, new Info_XX_YYY_QAV_2011(RecordType, FieldNumber));
+                case QapPosition:
+                    return new Classes.Traditional.Tagged.InformationItem(item, new Info_XX_YYY_QAP_2011(RecordType, FieldNumber));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
             }
         }
 
